The archive seeding for the import tests always writes the same 120 items, so no test can put the unfiltered archive exactly on a page boundary or one item past it. That is where paging tends to go wrong: an empty extra page, or a last item that never appears. Tests should be able to ask for an archive of a chosen size, while existing callers still get 120 items. Cover full and barely started last pages through the proxy, and check that paging through the dialog shows every item exactly once, in code order.

The seeding method takes only the database, and its loop runs from 1 to a literal 120. Its summary documents the result as a fixed layout: items 1–60 are 甲牌/饮料, 61–70 are 甲牌/日用 and 71–120 are 乙牌/日用. Every test that calls it therefore works on the same archive, whatever it wants to prove. For names, brands and categories that is fine, but for paging the total is the one input that matters, and a test has no say in it.

With pages of 50, 120 items make two full pages and a third with 20 rows. That total sits comfortably in the middle of a page. A page count that rounds wrongly only when the total is a multiple of 50 would still say 3 here. A count that loses a page when a single row is left over would also go unnoticed, because 20 rows are left over rather than one. The totals worth having are 50, 51, 100 and 101.

The smallest way to get them is to let the caller give the number of items, with 120 as the value when nothing is said. Another test class already calls the seeding with just the database, so that call has to keep compiling and keep producing the same rows. An optional argument does both. A second seeding method for small archives would repeat the brand, category and item inserts, and the two layouts could drift apart.

The brand and category rules inside the loop depend only on the item number, so they need no change. With 51 items, all of them are 甲牌/饮料. With 101, the 乙牌/日用 range simply stops at 101. Beyond 120 the same rules keep yielding 乙牌/日用, so a larger archive is well defined too. The summary should say both things, and the description at the head of the file, which states 120 items flatly, should present that number as the default.

For the proxy I want one parameterised test that asks for the last page and checks the total, the row count and the first and last code. Take 51 items: today the argument cannot be given, the archive holds 120, and page 2 would run from 6900051 to 6900100. With the new argument, page 2 must hold one row, and both ends must be 6900051. Take 100: page 2 must hold 50 rows, from 6900051 to 6900100, and the total must be 100 rather than 120.

Checking both ends matters more than the count alone. An offset that is wrong by one could still return a full page of 50 rows in the middle of the archive, but the first code would give it away. The expected first code follows from the page number and the last one from the item count, so the test data needs only the count, the page and the rows. I also keep the check on the error message, so that a failed query reports its own text instead of a puzzling number.

The dialog deserves its own check, because a correct proxy does not prove that the pager and the grid agree with it. What a user cares about is that clicking through the pages shows everything, once. So the dialog helper should be able to gather the rows of all pages, beginning at the first page and using the same next-page click that it already offers. Comparing the collected codes with the full expected sequence catches a skipped item, a repeated one and a wrong order in a single assertion.

I bound that walk by the page count and not by waiting for the page index to reach the end. If the click ever stops moving the pager, a loop that waits on the index would never finish, whereas a counted loop ends and the comparison fails with repeated codes. With 101 items the walk clicks twice and should end on the single row 6900101. With 100 it clicks once. The button is never pressed on the last page, so the walk does not depend on what happens there.

Two totals are enough for the dialog, since showing a form costs more than a query: 100 for the exact boundary and 101 for the row just past it. The page count is asserted before the walk, 2 and 3 respectively, because the walk relies on it. If the pager undercounted, the sequence would be short as well, but the earlier assertion names the cause directly. This assumes that the dialog loads 50 rows per page and binds each page before the click returns; both are probably so, and running the test will confirm them.

An archive of zero items I leave out. The seeding would accept it and insert no item rows, but opening the dialog probably waits for a first row, so an empty archive calls for a different way of waiting and belongs to a separate task. The tests here all use at least 50 items, and nothing about how the dialog is created or opened needs to change for them.

@@ -1,7 +1,8 @@
 /*
  * Tests paging of the item archive as an import source, first directly through
  * ImportProxy.SelectPage and then through FrmSelectNavigator, whose private RichSelect is reached
- * by reflection. FillArchive seeds brands, categories and 120 items into a TestDb. ArchiveSource
+ * by reflection. FillArchive seeds brands, categories and items (120 unless the test asks for
+ * another number, to put the end of the archive on a page boundary) into a TestDb. ArchiveSource
  * picks the source whose Group is "item" from the proxy's list. NavigatorDialog shows the form
  * without a modal loop and offers the steps a user would take: choose a brand or category, read
  * the bound grid rows and move to the next page. Find walks nested controls, and Pump runs the
@@ -32,14 +33,15 @@
         /// <summary>
         /// Brands 甲牌 (1) and 乙牌 (2); categories 食品 (01) with child 饮料 (0101), and 日用 (02).
         /// Items 6900001…6900120: 1–60 甲牌/饮料, 61–70 甲牌/日用, 71–120 乙牌/日用.
+        /// A smaller _count cuts this list short; items past 120 are 乙牌/日用 as well.
         /// </summary>
-        internal static void FillArchive(TestDb _db)
+        internal static void FillArchive(TestDb _db, int _count = 120)
         {
             // Category 2 has ParentId 1, so 0101 nests under 01. The ids here are the BrandId and
             // CategoryId values the item rows below point to.
             _db.Execute("insert into Brands (Id, TenantId, Code, Name) values (1, 1, 'B1', '甲牌'), (2, 1, 'B2', '乙牌')");
             _db.Execute("insert into Categories (Id, TenantId, Code, Name, ParentId) values (1, 1, '01', '食品', 0), (2, 1, '0101', '饮料', 1), (3, 1, '02', '日用', 0)");
-            for (int i = 1; i <= 120; i++)
+            for (int i = 1; i <= _count; i++)
             {
                 // Worked case: i = 70 gives brand 1 and i = 71 gives brand 2; i = 60 gives
                 // category 2 and i = 61 gives category 3.
@@ -81,6 +83,29 @@
                 // Page 3 holds the last 20 items. Checking its first and last code shows that rows
                 // keep code order across pages.
                 Assert.Equal(new[] { "6900101", "6900120" },
+                    new[] { ((PrintSetDetailData)last.Data[0]).ItemCode, ((PrintSetDetailData)last.Data[last.Data.Count - 1]).ItemCode });
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 1, 50)]
+        [InlineData(51, 2, 1)]
+        [InlineData(100, 2, 50)]
+        [InlineData(101, 3, 1)]
+        public void SelectPage_LastPageEndsAtTheLastItem(int _count, int _page, int _rows)
+        {
+            using (TestDb db = TestDb.Create())
+            {
+                FillArchive(db, _count);
+                ImportSourceQuery query = new ImportSourceQuery() { SourceData = ArchiveSource() };
+
+                PaginationResult<List<object>> last = new ImportProxy().SelectPage(query, _page, 50, true);
+
+                Assert.True(string.IsNullOrEmpty(last.ErrMessage), last.ErrMessage);
+                Assert.Equal(_count, last.RecNum);
+                Assert.Equal(_rows, last.Data.Count);
+                // Page 2 starts at 6900051 and page 3 at 6900101; a single row is both ends.
+                Assert.Equal(new[] { (6900000 + (_page - 1) * 50 + 1).ToString(), (6900000 + _count).ToString() },
                     new[] { ((PrintSetDetailData)last.Data[0]).ItemCode, ((PrintSetDetailData)last.Data[last.Data.Count - 1]).ItemCode });
             }
         }
@@ -122,6 +147,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, 2)]
+        [InlineData(101, 3)]
+        public void Navigator_WalkingThePagesShowsEveryItemOnce(int _count, int _pages)
+        {
+            using (TestDb db = TestDb.Create())
+            using (NavigatorDialog dlg = new NavigatorDialog())
+            {
+                FillArchive(db, _count);
+                dlg.Open();
+                Assert.Equal(_pages, dlg.Rich.List.PageBar.PageCount);
+                // The whole sequence is compared, so a skipped, repeated or misplaced item fails.
+                Assert.Equal(Enumerable.Range(1, _count).Select(i => (6900000 + i).ToString()),
+                    dlg.ItemsOfAllPages().Select(item => item.ItemCode));
+            }
+        }
+
         /// <summary>
         /// FrmSelectNavigator shown (not modally) on the archive source, with its RichSelect at hand.
         /// </summary>
@@ -197,6 +239,22 @@
                 Find<Button>(Rich.List.PageBar).Single(b => b.Name == "btnNext").PerformClick();
             }
 
+            /// <summary>
+            /// Reads the rows of every page in turn. The first page must be showing; the last one
+            /// shows afterwards.
+            /// </summary>
+            public List<PrintSetDetailData> ItemsOfAllPages()
+            {
+                List<PrintSetDetailData> items = Items();
+                // Counted by pages, so a pager that does not move cannot keep the loop running.
+                for (int page = 1; page < Rich.List.PageBar.PageCount; page++)
+                {
+                    NextPage();
+                    items.AddRange(Items());
+                }
+                return items;
+            }
+
             public void Dispose()
             {
                 // Disposing the form also disposes its child controls, which include Rich.
